The double-tap dash counts presses without regard to direction, so a quick Left followed by Right passes as a double tap. A player who only wants to turn around can be thrown into a dash. Only two quick presses toward the same side should count as a double tap, and turning round should begin a fresh one. Presses while hurt, down or dead must still not count.

Left and Right each set the facing through localScale, raise their own direction flag, and then, if hurt, die and chet are all false, increment the same count. Nothing records which side the earlier press was for. The comment on these fields calls them double-tap dash state with a 0.5 s window, but what the counter really measures is two direction presses of any kind inside that window.

Take a Left press at 0 s and a Right press at 0.2 s, with no hurt, die or chet. Under the present lines count goes to 1 and then to 2, exactly as it would for two Right presses. The code that reads count is probably in the per-frame update and treats 2 as the signal to dash, so a plain turn becomes a burst to the right. With the side remembered, the Right press differs from the stored side, count and timer go back to 0, and count then rises to 1. Another Right press at 0.5 s matches the stored side and brings count to 2, which is a genuine double tap, 0.3 s after its first half.

I want the side kept next to count and timer, because it belongs to the same state, and the decision made at the moment of the press. Testing the direction flags where the dash fires would not be enough: after Left then Right, the right flag is raised whichever press came first, so the order is already lost by then. Separate counters per direction would also work, but they would need two timers and two expiry rules for what is one gesture. As both methods carry the same guard and increment, one private helper taking -1 or 1 keeps the rule in a single place.

The timer has to restart together with the count on a change of side. Otherwise the Right press at 0.2 s would inherit the time already spent on the Left press, and its own window would close early. The stored side begins at 0, which matches neither direction, so the very first press only resets values that are already zero. The hurt, die and chet guard has to come before the side comparison, so that a press made in those states neither counts nor alters the remembered side, just as it leaves the count alone now. Facing and the L and R flags are still set on every accepted press, before the tap is considered.

The input script calls Left and Right without arguments, and their signatures stay as they are, so nothing changes for it except that alternating presses no longer add up. A test should pin down that Left then Right leaves count at 1, that Right then Right gives 2, that Left, Right, Right gives 2 with the window measured from the first Right, and that a press while hurt changes none of count, timer or the stored side.

@@ -111,9 +111,13 @@
      public GameObject MMa;
 
     /// <summary>
-    /// Double-tap dash state with a 0.5 s window between presses.
+    /// Double-tap dash state with a 0.5 s window between two presses toward the same side.
     /// </summary>
     int count;
+    /// <summary>
+    /// Side of the last counted press: -1 left, 1 right, 0 before the first one.
+    /// </summary>
+    int tapSide;
     float timer;
     float MaxTimer = 0.5f;
     // Use this for initialization
@@ -364,10 +368,7 @@
         {
             transform.localScale = new Vector3(-3, 3, 1);
             L = true;
-            if (!hurt && !die && !chet)
-            {
-                count++;
-            }
+            CountTap(-1);
         }
 
     }
@@ -377,12 +378,27 @@
         {
             transform.localScale = new Vector3(3, 3, 1);
             R = true;
-            if (!hurt && !die && !chet)
-            {
-                count++;
-            }
-        }
-
+            CountTap(1);
+        }
+
+    }
+    /// <summary>
+    /// Counts a press toward the dash; a press to the other side starts a new count and window.
+    /// </summary>
+    void CountTap(int side)
+    {
+        if (hurt || die || chet)
+        {
+            return;
+        }
+
+        if (side != tapSide)
+        {
+            tapSide = side;
+            count = 0;
+            timer = 0;
+        }
+        count++;
     }
     /// <summary>
     /// Stops both directions and zeroes x velocity.
